Writing an error code that has no wire number leaves a broken field behind. The error code writer emits the field 1 header before it checks whether the value has a number at all. A value cast from an unmapped integer, or a member added to the enum without a case, makes it write the tag byte and then raise the enum exception. The output then ends with a tag that has no payload. The writer should put nothing into the output for such a value and still raise the same exception. Mapped codes must keep producing exactly the bytes they produce today.

The error code writer has two steps. It first emits the header for field 1 with the varint wire type, which is the single byte 0x08. It then switches on the enum member, and each case appends that member's literal number with `WriteInt32`. The default branch covers everything else: numeric values cast into the enum, and members added later without a case. It calls the writer's `ThrowEnumException`. The comment on that branch already admits the consequence: the header has been written by the time the exception is raised.

That order is the cause of the problem. When the writer is handed an unmapped value, the stream already holds a tag that promises a varint, and the exception stops the method before any varint follows. If the writer is disposed or flushed while the exception unwinds, which a `using` block would probably do, that dangling 0x08 reaches the output. A reader of such a buffer sees a field 1 header and then either the next field's tag or the end of the data, and it misreads one or fails on the other. The writer also holds a pending wire type for a field it never finished. Nothing about the exception tells the caller that the output was touched.

Take a member with a number, such as `MOVE_TARGET_MAP_FULL`. It writes 08, then BA 10 for 2106, so the field is 08 BA 10, as the worked example says. Now take a value cast from 9999, or a new member with no case. The writer emits 08, reaches the default branch, and throws. The exception is right, but a header byte with no payload has already gone into the output.

I want the mapping decided before anything reaches `dest`. The switch should only decide the number and store it in a local. After the switch, the header and the number should be written together. The switch already holds the member-to-number table. Turning each case from a write into an assignment keeps that table in one place and in the same order, so it still lines up case for case with the integer switch in `Read`. That alignment is what the file's own comments ask maintainers to preserve.

One alternative the code suggests is to leave the writes where they are and check validity up front with `Enum.IsDefined`. That check asks the wrong question. It reports whether the value is a declared member, not whether this table has a case for it. A member added to the enum without a case would pass it and still hit the default branch after the header, and that is one of the two situations the default comment names. The table itself is the only reliable answer, so the table must run before the header.

A second option is to write the header inside every case next to its number. That fixes the ordering, but it repeats the same header call more than sixty times. It also hides the fact that every member shares field 1. A single header write after the switch states that once and cannot drift between cases.

For the local I reuse the name `wireValue`, which `Read` already uses for the same quantity in the other direction. A reader can then match the two methods by eye. I declare it without an initializer and let every case assign it. The default branch needs care, though. The compiler does not know that `ThrowEnumException` always throws, so falling out of the switch from default would count as reading an unassigned local. I end the default branch with `return` instead of `break`. That satisfies definite assignment, and it also guarantees that if the exception call ever came back, the method would leave without writing a header or a zero. No fabricated value can reach the output.

The exception the caller sees stays the same. The default branch still calls `ThrowEnumException(dest, value)` with the same writer and the same boxed value, so the exception type and message are unchanged. Only the stream contents differ: before, the header byte had gone out; now nothing has.

For mapped members the bytes do not change. The header is still field 1 with `WireType.Variant`, and it is still followed directly by the member's number through `WriteInt32`. Nothing runs between the two calls. `MOVE_TARGET_MAP_FULL` still produces 08 BA 10, `CONNECTION_FAILURE` still produces 08 followed by the varint for 1100, and `GP_UNKNOWN_MESSAGE` still carries 5000. The wire format that servers and stored data rely on is untouched. `Write` for `ErrorResponse` calls this overload only when `errorCodeSpecified` is set and relies on it to write its own header, so its output stays identical as well.

The comments need attention. The block before the switch says the header is written once, before the switch, so that each case only appends its number. That becomes false, and it should say instead that the cases only record a number and that the 0x08 tag follows the switch. The comment saying each case "writes" a literal number should say each case picks one, while keeping its warning about matching `Read`. The default comment should say that nothing has been written to `dest` when the exception is raised. A short note after the switch should say that only a mapped member gets that far. The worked example about `MOVE_TARGET_MAP_FULL` stays accurate, since the bytes are the same. The platoon comment, which warns that a new member without a case reaches the default branch, also stays true.

The method is one switch whose cases are grouped by number block, with explanatory comments between the blocks: the map and move block, the attack block with its gap at 2203, the platoon block, the tournament and master blocks, and the lone 5000 entry. Every case's statement line changes the same way. Those comment lines stay as they are, so the work falls into six stretches of the switch. Each stretch changes in one mechanical pattern, and every number stays exactly where it was.

`Read` needs no change. It already reads the integer first and throws through `source.ThrowEnumException` for unknown numbers, and it never builds an undefined member. The asymmetry that the enum writer emits a header while the reader consumes only the payload is deliberate, and the file header describes it. Callers such as `Write` for `ErrorResponse` depend on it, so I leave it alone.

A test should cover both sides. For every member, the enum writer's output should round-trip through `Read` and match the current bytes; 08 BA 10 for `MOVE_TARGET_MAP_FULL` is a good fixed example. Writing an `ErrorResponse` whose `errorCode` is `(ErrorCodes)9999` should throw. After that throw, the underlying buffer should hold nothing from the failed field, with no stray 0x08. A case that writes a valid field before a failing one would show that the earlier bytes survive intact and nothing follows them.

@@ -14,156 +14,161 @@
 	/// member-to-number table rather than the enum's own underlying values.
 	/// </summary>
 	private static void Write(global::com.belvora.net.proto.ErrorCodes value, global::ProtoBuf.ProtoWriter dest) {
-		// The header is written once, before the switch, so each case only has to append its
-		// number. With field 1 and varint wire type, the tag byte is (1 << 3) | 0 = 0x08.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// Each case writes a literal number that must match the case for the same member in Read
+		// Each case only records the number for its member, and nothing is written to dest until
+		// the member is known to have one. With field 1 and varint wire type, the tag byte written
+		// after the switch is (1 << 3) | 0 = 0x08.
+		int wireValue;
+		// Each case picks a literal number that must match the case for the same member in Read
 		// below. Changing a number on one side only breaks round trips for that member.
 		switch (value) {
 			case global::com.belvora.net.proto.ErrorCodes.CONNECTION_FAILURE: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(1100, dest); break;
+				wireValue = 1100; break;
 			case global::com.belvora.net.proto.ErrorCodes.NOT_CONNECTED_TO_MAP: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2100, dest); break;
+				wireValue = 2100; break;
 			case global::com.belvora.net.proto.ErrorCodes.GET_PATH_ERROR: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2101, dest); break;
+				wireValue = 2101; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_NOT_READY: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2102, dest); break;
+				wireValue = 2102; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_TARGET_NOT_PLAYING: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2103, dest); break;
+				wireValue = 2103; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_TARGET_IN_SAME_MAP: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2104, dest); break;
+				wireValue = 2104; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_TARGET_NOT_FRIEND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2105, dest); break;
+				wireValue = 2105; break;
 			// Worked example: MOVE_TARGET_MAP_FULL writes 2106. As a varint, 2106 = 16 * 128 + 58,
 			// so the bytes are 0xBA (58 with the continuation bit set) then 0x10. With the header,
 			// the whole field is 08 BA 10.
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_TARGET_MAP_FULL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2106, dest); break;
+				wireValue = 2106; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_CURRENTLY_IN_BATTLE: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2107, dest); break;
+				wireValue = 2107; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_FAILED_TO_REMOVE_ENTITIES: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2108, dest); break;
+				wireValue = 2108; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_FAILED_TO_UNLOCK_ENTITIES: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2109, dest); break;
+				wireValue = 2109; break;
 			case global::com.belvora.net.proto.ErrorCodes.MOVE_SECTOR_DOES_NOT_EXIST: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2110, dest); break;
+				wireValue = 2110; break;
 			// The numbers fall into blocks that follow the name prefixes: 2100–2110 for map and
 			// move codes, 2200–2219 for attack codes, and 2300–2307 for platoon codes. The attack
 			// block skips 2203, so no member writes that number.
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_VALID: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2200, dest); break;
+				wireValue = 2200; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_INVALID: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2201, dest); break;
+				wireValue = 2201; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_NO_PLATOONS: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2202, dest); break;
+				wireValue = 2202; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_UNDER_DP: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2204, dest); break;
+				wireValue = 2204; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_TOO_LOW_LEVEL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2205, dest); break;
+				wireValue = 2205; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_HIGHER_LEVEL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2206, dest); break;
+				wireValue = 2206; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_NOT_HIGH_ENOUGH: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2207, dest); break;
+				wireValue = 2207; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_IS_OCCUPIED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2208, dest); break;
+				wireValue = 2208; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_VALID_SCOUT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2209, dest); break;
+				wireValue = 2209; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_INVALID_SCOUT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2210, dest); break;
+				wireValue = 2210; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_DESTROYED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2211, dest); break;
+				wireValue = 2211; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_BEING_ATTACKED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2212, dest); break;
+				wireValue = 2212; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_ATTACKING: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2213, dest); break;
+				wireValue = 2213; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_LOCKED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2214, dest); break;
+				wireValue = 2214; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_COMBAT_SERVER_DOWN: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2215, dest); break;
+				wireValue = 2215; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_COMBAT_SERVER_FAILURE: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2216, dest); break;
+				wireValue = 2216; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_FRAMEWORK_FAILURE: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2217, dest); break;
+				wireValue = 2217; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_DELAYED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2218, dest); break;
+				wireValue = 2218; break;
 			case global::com.belvora.net.proto.ErrorCodes.ATTACK_TARGET_IN_EVENT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2219, dest); break;
+				wireValue = 2219; break;
 			// Platoon codes take 2300 through 2307 with no gaps. A new member needs a matching
 			// case here and in Read, or writing it reaches the default branch.
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_VALID: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2300, dest); break;
+				wireValue = 2300; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_INVALID_PLACEMENT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2301, dest); break;
+				wireValue = 2301; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_MAX_DEPLOYED_REACHED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2302, dest); break;
+				wireValue = 2302; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_BEYOND_CAPACITY: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2303, dest); break;
+				wireValue = 2303; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_FAILED_TO_LOAD_UNITS: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2304, dest); break;
+				wireValue = 2304; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_SOURCE_LOCKED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2305, dest); break;
+				wireValue = 2305; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_SOURCE_ATTACKING: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2306, dest); break;
+				wireValue = 2306; break;
 			case global::com.belvora.net.proto.ErrorCodes.PLATOON_INVALID: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(2307, dest); break;
+				wireValue = 2307; break;
 			// Tournament codes start a new thousand block at 3100, and master codes start one at
 			// 4000. The numbers therefore do not continue in sequence across the groups.
 			case global::com.belvora.net.proto.ErrorCodes.NOT_IN_TOURNAMENT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(3100, dest); break;
+				wireValue = 3100; break;
 			case global::com.belvora.net.proto.ErrorCodes.INVALID_TOURNAMENT_ID: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(3101, dest); break;
+				wireValue = 3101; break;
 			case global::com.belvora.net.proto.ErrorCodes.TOURNAMENT_FULL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(3102, dest); break;
+				wireValue = 3102; break;
 			case global::com.belvora.net.proto.ErrorCodes.TOURNAMENT_CLOSED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(3103, dest); break;
+				wireValue = 3103; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_SYSTEM_ERROR: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4000, dest); break;
+				wireValue = 4000; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_ILLEGAL_STATE: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4001, dest); break;
+				wireValue = 4001; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_GROUP_NOTFOUND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4002, dest); break;
+				wireValue = 4002; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_GROUP_FULL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4003, dest); break;
+				wireValue = 4003; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_GROUP_USER_NOTFOUND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4004, dest); break;
+				wireValue = 4004; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_GROUP_NOTALLOWED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4005, dest); break;
+				wireValue = 4005; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_QUEUE_NOTFOUND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4006, dest); break;
+				wireValue = 4006; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_QUEUE_FULL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4007, dest); break;
+				wireValue = 4007; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_QUEUE_NOTALLOWED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4008, dest); break;
+				wireValue = 4008; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_QUEUE_BLOCK_NOTFOUND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4009, dest); break;
+				wireValue = 4009; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_BUILDER_FW_TIMEOUT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4010, dest); break;
+				wireValue = 4010; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_BUILDER_INSTANCE_TIMEOUT: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4011, dest); break;
+				wireValue = 4011; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_USER_NOTALLOWED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4012, dest); break;
+				wireValue = 4012; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_USER_NOTFOUND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4013, dest); break;
+				wireValue = 4013; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_INSTANCE_NOTFOUND: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4014, dest); break;
+				wireValue = 4014; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_INSTANCE_FULL: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4015, dest); break;
+				wireValue = 4015; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_INSTANCE_NOTALLOWED: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4016, dest); break;
+				wireValue = 4016; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_SHIM_NOCAPACITY: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4017, dest); break;
+				wireValue = 4017; break;
 			case global::com.belvora.net.proto.ErrorCodes.MASTER_REGION_INVALID: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(4018, dest); break;
+				wireValue = 4018; break;
 			// GP_UNKNOWN_MESSAGE is the only member in the 5000 block and has the largest number
 			// in the table.
 			case global::com.belvora.net.proto.ErrorCodes.GP_UNKNOWN_MESSAGE: 
-				global::ProtoBuf.ProtoWriter.WriteInt32(5000, dest); break;
+				wireValue = 5000; break;
 			// Any enum value without a case lands here. That includes numeric values cast into the
-			// enum and members added later without a case. The header from above has already been
-			// written when the writer's enum exception is raised for the value.
+			// enum and members added later without a case. Nothing has been written to dest yet, so
+			// the writer's enum exception is raised for the value without leaving a field header
+			// behind.
 			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); return;
 		}
+		// Only a mapped member reaches this point, so the header and its number go out together.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
 	}
 	/// <summary>
 	/// Decodes field 1's payload back into an error code. Only the integer is read from the source,
